The label window works only for the article it is opened with. To print labels for a second article, the user has to close it and start again, and a wrong starting code leaves a dead window with the create button disabled. Let the user type or scan another code in the code box and press Enter, or go straight to create, and get that article's labels. Labels must never come from an article other than the one in the box. An unknown starting code should leave a usable, normally sized window. Users without article permission gain nothing.

Today the article is chosen exactly once. frmAuQr_Load calls buscarArticuloSimple with codigoOrigen, keeps the result in the articulo field and copies its codigo and descripcion into txtCodigo and lblDescripcion. Nothing in that path looks at txtCodigo again, so the box is only a display, and btnCrear_Click builds the image from articulo.codigo whatever the box says. The program opens the window with a code taken from its arguments, so a second article probably means going back to whatever launched it.

The failing case is worse. If the lookup is not satisfactorio, the load handler writes msgRespuesta to lblBitacora, disables btnCrear and returns before clsResolucion.ajustarResolucion runs. Correcting a mistyped code is then impossible, because nothing enables the button again. Once the window can recover from a bad code, it also has to be laid out like any other, so the resolution adjustment should run whether or not the first article is found. That is a small visible difference for an unknown starting code, and it is intended.

I move the lookup into cargarArticulo, which returns whether the article was found, and use it from the load handler, from Enter in the box and from the create button. A separate search dialog would be another way, but the box already shows the code and is the natural place to type one. A lookup on leaving the box is tempting too, yet it would fire when the user merely heads for the close button, and report an error nobody asked about. Enter also suits a scanner that finishes each code with that key.

The main risk is a mismatch between the box and the loaded article. I considered comparing txtCodigo.Text with articulo.codigo before printing, but a failed lookup may or may not fill codigo in the object it returns, so equality proves little. A flag, articuloVigente, is clearer: any change of the text sets it to false, and only a successful lookup sets it to true. cargarArticulo sets it last, because writing the found code back into the box can itself raise TextChanged. When the flag is false, btnCrear_Click performs the lookup first and stops if it fails.

Take a window opened with ART-001, where the user overwrites the box with ART-002 and presses create. Under the present lines nothing reacts to the typing, and the labels carry ART-001 with its description and price. Under the new lines the typing clears lblDescripcion and the flag, the create button looks up ART-002, and the image is built from that article. If ART-002 does not exist, lblBitacora shows msgRespuesta, the button is disabled, and the box gets the focus with its text selected, ready for another try.

Now take a window opened with a code that does not exist, say ART-0O1 with a letter O. At present it stays dead with the message on it. With the change the same message appears and the button is still disabled at that moment, but typing ART-001 clears the message and enables the button, and Enter loads the article. An empty or blank box keeps the button disabled and Enter then skips the lookup. Typed codes are trimmed, while codigoOrigen still goes to the lookup exactly as the caller gives it.

The permission check stays first and unchanged. The handlers are attached, and ReadOnly is turned off, only after that check has passed, so typing cannot enable the button for a user without permisoArticulos. Attaching them after the first lookup also means that the initial article does not run the handler that blanks the labels. I set ReadOnly explicitly because the box has been display only and is probably locked in the designer; that still has to be checked, as does whether it is enabled there.

Enter needs some care in Windows Forms. If the form has a default button, the key goes to that button and never reaches KeyDown on the box. Marking it as an input key in PreviewKeyDown keeps it in the box, and SuppressKeyPress avoids the beep. Pressing Enter on an unchanged code looks the article up afresh, which also picks up a changed price. Afterwards the text is selected, so the next scan replaces it instead of being appended.

A test should pin the existing path first: opening with ART-001 shows its code and description with create enabled. Beyond that, it should change the box to a second article and check that create uses it, open with an unknown code and recover by typing a good one, and confirm that without permission a change of text leaves the button disabled. It is also worth checking that changing the text clears the old description before any lookup takes place.

@@ -9,11 +9,14 @@
 {
     /// <summary>
     /// QR or bar-code labels of one article as a PDF sheet (CREARCODIGOS), through clsRptQr.
+    /// It opens with codigoOrigen; another article can be entered in txtCodigo afterwards.
     /// </summary>
     public partial class frmAuQr : Form
     {
         public string codigoOrigen = "";
         mdlArticulo articulo = new mdlArticulo();
+        // True while articulo is the article of the code in txtCodigo.
+        bool articuloVigente = false;
 
         public frmAuQr()
         {
@@ -32,16 +35,30 @@
                 clsGlobalesApp.Bitacora(lblBitacora.Text, true);
                 return;
             }
-            articulo = new clsArticulo().buscarArticuloSimple(codigoOrigen);
+            cargarArticulo(codigoOrigen);
+            clsResolucion.ajustarResolucion(this);
+            // Only from here on, so that nothing can be entered without permission.
+            txtCodigo.ReadOnly = false;
+            txtCodigo.TextChanged += txtCodigo_TextChanged;
+            txtCodigo.PreviewKeyDown += txtCodigo_PreviewKeyDown;
+            txtCodigo.KeyDown += txtCodigo_KeyDown;
+        }
+
+        private bool cargarArticulo(string codigo)
+        {
+            articulo = new clsArticulo().buscarArticuloSimple(codigo);
             if (!articulo.satisfactorio)
             {
                 lblBitacora.Text = articulo.msgRespuesta;
                 btnCrear.Enabled = false;
-                return;
+                return false;
             }
             txtCodigo.Text = articulo.codigo;
             lblDescripcion.Text = articulo.descripcion;
-            clsResolucion.ajustarResolucion(this);
+            // Last, because writing txtCodigo can count as a change of code.
+            articuloVigente = true;
+            btnCrear.Enabled = true;
+            return true;
         }
 
         private void btnCrear_Click(object sender, EventArgs e)
@@ -50,6 +67,12 @@
             if (!int.TryParse(txtColumnas.Text, out columnas) || !int.TryParse(txtRenglones.Text, out renglones))
             {
                 clsGlobalesApp.Bitacora("Introduzca columnas y renglones.", true);
+                return;
+            }
+            if (!articuloVigente && !cargarArticulo(txtCodigo.Text.Trim()))
+            {
+                txtCodigo.Focus();
+                txtCodigo.SelectAll();
                 return;
             }
             bool esQR = cboTipoCodigo.Text == "QR";
@@ -75,6 +98,30 @@
             rpt.abrirPDF();
         }
 
+        private void txtCodigo_TextChanged(object sender, EventArgs e)
+        {
+            articuloVigente = false;
+            lblDescripcion.Text = "";
+            lblBitacora.Text = "";
+            btnCrear.Enabled = txtCodigo.Text.Trim() != "";
+        }
+
+        private void txtCodigo_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Keeps Enter in the box even if the form has a default button.
+            if (e.KeyCode == Keys.Enter) e.IsInputKey = true;
+        }
+
+        private void txtCodigo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            // The same code again is also a new lookup.
+            txtCodigo_TextChanged(sender, e);
+            if (btnCrear.Enabled) cargarArticulo(txtCodigo.Text.Trim());
+            txtCodigo.SelectAll();
+        }
+
         private void btnCerrar_Click(object sender, EventArgs e)
         {
             Close();
